Creating a delay, threshold or field record takes two steps today: construct it, then assign its string. If the second step is forgotten, the record goes out with null and nothing points to the mistake. Let callers supply the Delay, Threshold or Field string when they construct the record, as a fourth argument after the context. Three-argument construction must keep working exactly as it does now.

Each of the three subclasses exists to carry one string on top of what the base holds, yet that string is the one thing its constructor does not accept. The constructors take a type, a hTagByRecordNumberCode and a context, pass all three to the base and have empty bodies. The header comment spells out the consequence: Delay, Threshold and Field stay null until assigned. So a record is always born incomplete, and whoever builds it has to remember a second statement. The compiler cannot help, because a three-argument call looks finished.

I want a second constructor on each subclass that takes the same three arguments plus the string, forwards the three to the base as the present one does, and stores the string in the class's own field. I considered adding the string to the existing constructor, but that would break every three-argument call. An optional parameter would keep source compatible, but it changes the compiled signature, so an assembly built against the old one would fail until rebuilt. A separate overload avoids both. Putting a shared string into the base is also possible, but the three strings have different meanings and names, and the base has no need to know about them.

Take a delay record built with type 3, handle 7, some context, and the text "10". At present the only route is to construct it with the first three, at which point m_Delay is null, and then assign Delay. With the new constructor the four values go in together and m_Delay is "10" as soon as construction ends. The three-argument call with 3, 7 and the same context still leaves m_Delay null, just as now. The two forms differ in argument count, so no existing call becomes ambiguous, even one that passes null for the context.

I store the string as given. An empty string stays empty, and an explicit null leaves the field null, the same state the shorter constructor gives. Rejecting null only in the new constructor would make the two routes disagree about what a valid record is, and whether a null is ever meaningful is probably a question for the code that consumes these records. The parameter order keeps the common three first, so moving a call to the longer form only means appending the value.

The header comment has to change too, since its claim that each subclass constructor only forwards its arguments stops being true. Tests should pin, for each of the three classes, that the four-argument form yields the given string along with the type, handle and context that were passed, and that the three-argument form still yields null. The threshold and field cases deserve their own checks, because near-identical constructors are easy to get wrong by copying.

@@ -1,7 +1,8 @@
 /*
  * Defines variable records for record requests: an abstract base holding a type code, a record
- * handle and a RecVarContext, and three subclasses that each add one string. Each subclass
- * constructor only forwards its arguments, so Delay, Threshold and Field stay null until assigned.
+ * handle and a RecVarContext, and three subclasses that each add one string. Each subclass has
+ * a constructor that also takes its string, and a shorter one that only forwards its arguments
+ * and so leaves Delay, Threshold or Field null until assigned.
  */
 namespace JaldeMex.Alarm.Server.Adaptor
 {
@@ -48,6 +49,15 @@
     {
         string m_Delay;
 
+        /// <summary>
+        /// Creates the record with its Delay already set; the string is stored as given.
+        /// </summary>
+        public SetDelayRecVars(short type, short hTagByRecordNumberCode, RecVarContext context, string delay)
+            : base(type, hTagByRecordNumberCode, context)
+        {
+            m_Delay = delay;
+        }
+
         public SetDelayRecVars(short type, short hTagByRecordNumberCode, RecVarContext context)
             : base(type, hTagByRecordNumberCode, context)
         {
@@ -68,6 +78,15 @@
     {
         string m_Threshold;
 
+        /// <summary>
+        /// Creates the record with its Threshold already set; the string is stored as given.
+        /// </summary>
+        public SetThresholdRecVars(short type, short hTagByRecordNumberCode, RecVarContext context, string threshold)
+            : base(type, hTagByRecordNumberCode, context)
+        {
+            m_Threshold = threshold;
+        }
+
         public SetThresholdRecVars(short type, short hTagByRecordNumberCode, RecVarContext context)
             : base(type, hTagByRecordNumberCode, context)
         {
@@ -85,6 +104,15 @@
     {
         string m_Field;
 
+        /// <summary>
+        /// Creates the record with its Field already set; the string is stored as given.
+        /// </summary>
+        public GetFieldRecVars(short type, short hTagByRecordNumberCode, RecVarContext context, string field)
+            : base(type, hTagByRecordNumberCode, context)
+        {
+            m_Field = field;
+        }
+
         public GetFieldRecVars(short type, short hTagByRecordNumberCode, RecVarContext context)
             : base(type, hTagByRecordNumberCode, context)
         {
